Tabs tell assistive technology nothing about themselves. SfTabItem keeps a header and a selected state, but a screen reader or UI automation client gets no tab role, no name from the header and no way to see or change the selection.

Each tab should present itself as a tab item. It should be named by a text header unless the app gives an explicit name or label, report whether it is selected and which control hosts it, and be selectable from outside. Selection and name changes should be announced. Selecting a disabled tab, or deselecting the selected one, should be refused.

SfTabItem is a ContentControl, and nothing in it overrides how the platform describes an element to UI Automation. It therefore gets whatever a plain content control gets, which is probably no element of its own, just its visual children. A client walking the tree may find the text inside a tab, but nothing says that the text belongs to a tab, that the tab is one of several, or that it is the current one.

The information is already here. Header is a dependency property holding any object, IsSelected is a bool with a change callback, and Owner points at the hosting SfTabControl. What is missing is the translation of those three into the platform's accessibility terms. That belongs on the tab itself, because the tab is the element a client lands on and the class where all three values live.

The platform's route for this is an automation peer returned from OnCreateAutomationPeer. I derive it from FrameworkElementAutomationPeer, so bounds, focus and enabled state keep coming from the base, and I implement ISelectionItemProvider for the selection part. The alternative is to set AutomationProperties values on the tab from its callbacks. That could supply a name, but not a role or a selection pattern, and it would overwrite names that an app sets itself.

I make the peer a private nested class. Nobody outside needs to construct it, and keeping it private leaves no new public type to support. SfTabControl creates its tabs with the parameterless constructor and recognises ready-made ones by an SfTabItem type test; neither is affected by an extra override. A subclass of the tab can still return a peer of its own, and then the announcements here find no matching peer and do nothing.

The name needs some care. I expect the base peer to derive a name from the content when that content is plain text, which is wrong for a tab: the content is the page, the header is the label. So the header has to be consulted before the base. An app that sets AutomationProperties.Name or LabeledBy has made a deliberate choice, though, and in both cases I go straight to the base and leave the header out of it.

Header is typed as object, so I have to decide which headers count as text. A string does, and so does a TextBlock through its Text. For anything else I do not call ToString, since a view model shown through a header template would usually produce its type name, and hearing that read aloud is worse than the base result. Such headers fall through to the base, and the app can give an explicit name. An empty string or a null header falls through as well.

Take a tab with Header "Orders" and Content "3 open", with no explicit name. Today there is no peer from this class, so a client hears at best the page text, "3 open". With the peer in place, the name is "Orders" and the control type is TabItem. If the app also sets AutomationProperties.Name to "Customer orders", the header test is skipped and the base returns that explicit name, as an app author would expect.

Selecting from outside goes through IsSelected rather than writing to the control directly. The existing callback already turns a change to true into an assignment of the owner's SelectedItem, so an automation client follows the same path as code that sets the property. A disabled tab throws ElementNotEnabledException, which is the platform's usual answer to that request. AddToSelection does the same as Select, because the owner receives a single SelectedItem and adding a tab can only mean moving to it.

Deselecting is where the present behaviour matters. Setting IsSelected to false leaves the owner's selection as it is, so honouring RemoveFromSelection would produce a tab that claims to be unselected while the control still has it as SelectedItem. I throw InvalidOperationException when the tab is selected and do nothing when it is not. Choosing another tab to take over would be a policy decision for the control, not for a tab.

Announcements need both callbacks. OnIsSelectedChanged currently acts only on a change to true with an Owner present; I tell the peer about every change first and leave the owner condition alone. Telling the peer first is deliberate: IsSelected has already changed by then, and if the owner reacts to the new SelectedItem by turning the tab off again, the two notices still go out in the order they happened. For a tab with no Owner whose IsSelected goes from false to true, today the callback does nothing at all; afterwards an existing peer raises the IsSelected property change from false to true plus the element-selected event, and still no control is touched. Going back to false raises only the property change.

Header has no callback now, so it gets one. It compares the name the old header would give with the name the new one gives, and raises a name change only when they differ. Replacing "Orders" with "Invoices" is announced; the same replacement under an explicit name is not, because the spoken name stays put. Text altered inside a TextBlock that remains the header raises no notice, although the next name query reads the new text. In both callbacks I use FromElement, which returns a peer only if one already exists, so an app with no automation client running does not build peers just to announce changes nobody hears.

SelectionContainer returns the provider for the owner's peer, and null when there is no Owner or the owner yields no peer. Whether SfTabControl supplies a proper Tab peer with a selection pattern still has to be checked; the tab's own role, name and state do not depend on it. One existing limit carries over: a tab whose IsSelected is already true before Owner is set raises no callback when it is selected again, so Select cannot push it to the control. That is true for any code that sets the property, and I leave it as a separate matter.

Tests should run on the UI thread and ask the peer directly. They should pin the TabItem control type, the name for a string header, a TextBlock header, a non-text header and an explicit name that overrides the header, and that Select turns IsSelected on and reaches the owner's SelectedItem. They should also check that Select on a disabled tab throws and leaves IsSelected false, that RemoveFromSelection throws only for a selected tab, and that SelectionContainer is null for a tab without an Owner.

@@ -2,9 +2,14 @@
  * Defines one tab of the tab control as a content control. Its header, header templates, selection
  * brushes and close and pin options are dependency properties. The tab control sets Owner when it
  * prepares the tab. After that, turning IsSelected on writes the matching item to the owner's
- * SelectedItem, so selection flows from the tab up to its control.
+ * SelectedItem, so selection flows from the tab up to its control. A nested automation peer
+ * presents the header and the selected state to assistive technology.
  */
+using System;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
+using Windows.UI.Xaml.Automation.Peers;
+using Windows.UI.Xaml.Automation.Provider;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
 
@@ -26,7 +31,7 @@
             DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(SfTabItem), new PropertyMetadata(null));
 
         public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register("Header", typeof(object), typeof(SfTabItem), new PropertyMetadata(null));
+            DependencyProperty.Register("Header", typeof(object), typeof(SfTabItem), new PropertyMetadata(null, OnHeaderChanged));
 
         public static readonly DependencyProperty HeaderTemplateProperty =
             DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(SfTabItem), new PropertyMetadata(null));
@@ -70,6 +75,10 @@
             set { SetValue(SelectedBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// A string or TextBlock header also names the tab for assistive technology, unless
+        /// AutomationProperties.Name or LabeledBy is set on the tab.
+        /// </summary>
         public object Header
         {
             get { return GetValue(HeaderProperty); }
@@ -113,14 +122,37 @@
         /// The tab control that hosts this tab, set when the tab control prepares it.
         /// </summary>
         internal SfTabControl Owner { get; set; }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new TabItemPeer(this);
+        }
+
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // FromElement returns only a peer that already exists, so none is created here.
+            var peer = FrameworkElementAutomationPeer.FromElement((SfTabItem)d) as TabItemPeer;
+            if (peer != null)
+            {
+                peer.RaiseHeaderChanged(e.OldValue, e.NewValue);
+            }
+        }
 
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast holds because the callback is registered only for SfTabItem's IsSelected
             // property.
             var item = (SfTabItem)d;
-            // Only a change to true is acted on. Setting false leaves the owner's selection as it
-            // is, and a tab without an Owner keeps IsSelected without informing any control.
+            // Announced before the owner reacts, so that a change made in response is announced
+            // after this one.
+            var peer = FrameworkElementAutomationPeer.FromElement(item) as TabItemPeer;
+            if (peer != null)
+            {
+                peer.RaiseSelectionChanged((bool)e.NewValue);
+            }
+
+            // Only a change to true reaches the owner. Setting false leaves the owner's selection
+            // as it is, and a tab without an Owner keeps IsSelected without informing any control.
             if ((bool)e.NewValue && item.Owner != null)
             {
                 // SelectedItem receives what Owner.ItemFromContainer returns for this tab, not the
@@ -128,5 +160,111 @@
                 item.Owner.SelectedItem = item.Owner.ItemFromContainer(item);
             }
         }
+
+        /// <summary>
+        /// Presents the tab to UI Automation as a selectable tab item named by its header.
+        /// </summary>
+        private sealed class TabItemPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
+        {
+            public TabItemPeer(SfTabItem tab)
+                : base(tab)
+            {
+            }
+
+            public bool IsSelected
+            {
+                get { return Tab.IsSelected; }
+            }
+
+            public IRawElementProviderSimple SelectionContainer
+            {
+                get
+                {
+                    SfTabControl control = Tab.Owner;
+                    AutomationPeer peer = control != null ? CreatePeerForElement(control) : null;
+                    return peer != null ? ProviderFromPeer(peer) : null;
+                }
+            }
+
+            private SfTabItem Tab
+            {
+                get { return (SfTabItem)Owner; }
+            }
+
+            public void Select()
+            {
+                if (!Tab.IsEnabled)
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                Tab.IsSelected = true;
+            }
+
+            public void AddToSelection()
+            {
+                // The tab control has a single SelectedItem, so adding a tab moves the selection.
+                Select();
+            }
+
+            public void RemoveFromSelection()
+            {
+                // Turning IsSelected off would not clear the owner's SelectedItem.
+                if (Tab.IsSelected)
+                {
+                    throw new InvalidOperationException("The selected tab cannot be deselected; select another tab instead.");
+                }
+            }
+
+            internal void RaiseSelectionChanged(bool isSelected)
+            {
+                RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isSelected, isSelected);
+                if (isSelected)
+                {
+                    RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+                }
+            }
+
+            internal void RaiseHeaderChanged(object oldHeader, object newHeader)
+            {
+                string oldName = GetNameFor(oldHeader);
+                string newName = GetNameFor(newHeader);
+                if (oldName != newName)
+                {
+                    RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+                }
+            }
+
+            protected override object GetPatternCore(PatternInterface patternInterface)
+            {
+                return patternInterface == PatternInterface.SelectionItem ? this : base.GetPatternCore(patternInterface);
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.TabItem;
+            }
+
+            protected override string GetNameCore()
+            {
+                return GetNameFor(Tab.Header);
+            }
+
+            private string GetNameFor(object header)
+            {
+                // A name or label set by the app wins over the header; the base peer returns it.
+                if (string.IsNullOrEmpty(AutomationProperties.GetName(Tab)) && AutomationProperties.GetLabeledBy(Tab) == null)
+                {
+                    var textBlock = header as TextBlock;
+                    string text = textBlock != null ? textBlock.Text : header as string;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+
+                return base.GetNameCore();
+            }
+        }
     }
 }
